The join area of a guild list row can disagree with the guild the row shows. For a player who is already in a guild, a reused row keeps whatever join button or applied marker it last had. When an application is answered late, the marker lands on whichever guild the row shows by then. The button also accepts more taps while an application is pending.

Players in a guild should see neither widget. An answer should mark only a live row still showing that guild. After a tap the button should be disabled until the answer comes, the row is shown again, or five seconds pass.

The row is reused by the scroll list, so whatever ShowInfo does not set is inherited from the guild the row displayed before. Name, level and member count are written on every pass, but the join button and the applied marker are touched only when guildOpt.Gid is 0. The comment above that condition says so outright: otherwise they keep whatever state they last had. For a player in a guild that state is either a leftover or the layout's default, and neither means anything.

The second problem sits in OnClickJoin. The callback given to SendRequest flips m_btnJoin and m_imgAlready without asking which guild the row is showing at that moment. The request carries m_info.gid as it was at the click, but the widgets belong to the row, and the row may have moved on. GuildListView assigns Info from its list and calls ShowInfo, so one instance can probably go from one guild to another while an answer is outstanding.

Take a player with Gid 0 who taps join on a row showing gid 7, then scrolls so that the same row shows gid 12, to which no application exists. ShowInfo gives gid 12 an active join button. When the answer for 7 arrives, the present callback hides that button and shows the marker, so guild 12 looks applied for although nothing was sent to it. With the new code the callback holds gid 7, compares it with the current 12, finds them different and leaves the row alone. If the row has come back to 7 by then, the comparison succeeds and the marker appears where it belongs.

The third gap is the time between the tap and the answer. Today nothing about the button changes until the callback runs, so two quick taps call SendRequest twice with the same gid. I want the button to stay in place but be disabled during that time, so that the player can tell the tap was taken. That makes four situations for the join area: nothing, an open button, a disabled button, and the marker. Two independent SetActive calls in two methods are a poor way to keep four situations consistent, so I name them in a small private enum and let one method, SetJoinState, translate a state into widgets.

The decision itself goes into RefreshJoinState, which ShowInfo calls at its end. A non-zero Gid gives Hidden, IsAlreadyApplyFor gives Applied, and anything else gives Open. For a player with Gid 5, a row that last showed an active join button still shows it under the present lines, because the whole block is skipped. Under the new lines the state is Hidden and both objects are switched off. With Gid 0 the visible result of ShowInfo matches today's: button when there is no application, marker when there is one.

Hiding in the non-zero case means that code now reaches the widgets where it previously did not. GuildView keeps a separate row, m_rankMeView, which is filled through the same ShowInfo, and its layout probably has no join button or marker at all. An unconditional SetActive could therefore break a row that works today. SetJoinState checks each of the two widgets before using it, so such a row simply has nothing to hide.

Disabling the button brings a risk of its own. The callback takes no result, so I infer that a refused or lost request probably never runs it, and the button would then stay dead. I therefore put a limit of five seconds on the wait, using Invoke to run RefreshJoinState again. That asks the proxy afresh instead of blindly reopening the button, so a player who has joined a guild meanwhile gets Hidden. Every call to SetJoinState first cancels a scheduled refresh, so a wait started for one guild cannot cut short a wait started for the next one on the same row. An answer that comes after the limit is still honoured, because the callback depends on the gid and not on the state.

I considered a shared set of pending guild ids, so that the disabled look would survive scrolling away and back. It would need reliable knowledge of failures to be cleared, which the callback does not offer. Letting a new ShowInfo start from the proxy is simpler, at the cost that a refreshed row accepts another tap before the answer.

Order matters in the click handler. Waiting is set before SendRequest, because a callback that ran immediately would otherwise have its Applied state overwritten. In the callback I set Applied directly and do not go through RefreshJoinState, since whether the proxy has recorded the application by then still has to be checked. I do look at Gid there, so a player who has entered a guild by the time the answer comes sees neither widget. The callback also tests this against null, because a row destroyed before the answer can no longer cancel timers or reach its widgets. The click sound still plays straight after the request is sent.

Tests should pin down the reuse from gid 7 to gid 12 with a late answer, and the same reuse ending back on 7. They should also cover a row with an active button shown again with a non-zero Gid, a row lacking both widgets, and a second tap during the wait sending nothing. Finally, an unanswered request should give back an enabled button after five seconds, and an immediate callback should end on the marker.

@@ -1,8 +1,9 @@
 /*
  * One row of the guild list, reused by the scroll list. BindWidgets caches the child widgets once;
  * after that the owner sets Info and calls ShowInfo. Rows show rank, name, level and member count.
- * For a player with no guild, the row also toggles between a join button and an already-applied
- * marker.
+ * For a player with no guild, the row also shows one of three things: a join button, the same
+ * button disabled while a request waits for its answer, or an already-applied marker. For a player
+ * in a guild it shows none of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 /// </summary>
 public class GuildListItemView : MonoBehaviour
 {
+    /// <summary>
+    /// What the join area of the row shows.
+    /// </summary>
+    private enum JoinState
+    {
+        Hidden,     // the player is in a guild: neither widget
+        Open,       // the join button, ready to be clicked
+        Waiting,    // the join button, disabled until the request is answered
+        Applied,    // the already-applied marker
+    }
+
     private Image m_imgRank;
     private TextMeshProUGUI m_txtRank;
     private Text m_txtName;
@@ -22,6 +34,8 @@
     private Transform m_imgAlready;
     //
     private GuildInfoProfile m_info;
+    // How long the join button stays disabled when a request gets no answer.
+    private const float JOIN_WAIT_SECONDS = 5f;
     /// <summary>
     /// Must be set before ShowInfo, which reads every displayed field from it.
     /// </summary>
@@ -50,15 +64,38 @@
         // Member count is shown as population over capacity, for example 18/30.
         UIHelper.SetText(m_txtMember, string.Format("{0}/{1}", m_info.population, m_info.maxPopulation));
 
+        RefreshJoinState();
+    }
+
+    // Settles the join area from the proxy alone, so a reused row carries nothing over from the
+    // guild it showed before. Also invoked by name when a request stays unanswered.
+    private void RefreshJoinState()
+    {
         GuildProxy guildOpt = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        // The join and applied widgets are updated only when Gid is 0, meaning the player is in no
-        // guild; otherwise they keep whatever state they last had.
-        if (guildOpt.Gid == 0)
+        // Gid is 0 when the player is in no guild.
+        if (guildOpt.Gid != 0)
+            SetJoinState(JoinState.Hidden);
+        else if (guildOpt.IsAlreadyApplyFor(m_info.gid))
+            SetJoinState(JoinState.Applied);
+        else
+            SetJoinState(JoinState.Open);
+    }
+
+    private void SetJoinState(JoinState state)
+    {
+        // Any new state ends an earlier wait.
+        CancelInvoke("RefreshJoinState");
+        if (state == JoinState.Waiting)
+            Invoke("RefreshJoinState", JOIN_WAIT_SECONDS);
+
+        // A row layout may come without the join widgets.
+        if (m_btnJoin != null)
         {
-            bool bAlready = guildOpt.IsAlreadyApplyFor(m_info.gid);
-            m_btnJoin.gameObject.SetActive(!bAlready);
-            m_imgAlready.gameObject.SetActive(bAlready);
+            m_btnJoin.gameObject.SetActive(state == JoinState.Open || state == JoinState.Waiting);
+            m_btnJoin.interactable = state == JoinState.Open;
         }
+        if (m_imgAlready != null)
+            m_imgAlready.gameObject.SetActive(state == JoinState.Applied);
     }
 
     public void BindWidgets()
@@ -78,11 +115,15 @@
     {
         GuildProxy guildOpt = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         // The row switches to the applied marker only when the request's callback runs, while the
-        // click sound plays right away.
-        guildOpt.SendRequest(m_info.gid, () =>
+        // click sound plays right away. By then the row may show another guild or be destroyed, so
+        // the guild asked for is kept and compared.
+        var gid = m_info.gid;
+        // Set before sending, so that an immediate callback is not overwritten.
+        SetJoinState(JoinState.Waiting);
+        guildOpt.SendRequest(gid, () =>
         {
-            m_btnJoin.gameObject.SetActive(false);
-            m_imgAlready.gameObject.SetActive(true);
+            if (this != null && m_info.gid == gid)
+                SetJoinState(guildOpt.Gid == 0 ? JoinState.Applied : JoinState.Hidden);
         });
         MgrHelper.Sound.PlayOnClick();
     }
